Overlapping fades and root animations on the cut scene camera step on each other. Starting a second fade leaves the first one running, so it keeps rewriting the same alpha and reporting to the manager at moments that no longer match the screen. A second root animation likewise leaves the first one's end report pending, which can end the new cut early.

The latest start should take over: an interrupted fade or animation no longer reports its own end, a mid-scene fade darkens from what is on screen, and a cut still waiting for black always happens while the screen is black.

The fades here are coroutines that share a single TweenAlpha. CoFadeIn sets the material opaque, plays the tween from 1 to 0, waits for the duration and calls OnFadeInEnd. CoFadeInOut plays 0 to 1, waits a second, calls OnFadeOutEnd, waits another second, plays 1 to 0, waits again and calls OnFadeInEnd. Neither knows whether another fade has begun in the meantime, and that is the whole cause of the trouble: two coroutines take turns configuring one tween, and both talk to the manager.

Take StartFadeIn(3f) at time 0 and StartFadeInOut() at 2 seconds. Today the second call snaps alpha to 0 and starts darkening. At 3 seconds the old coroutine reports OnFadeInEnd, exactly when the screen reaches black, and the new one reports OnFadeOutEnd at about the same moment. At 5 seconds OnFadeInEnd arrives again. I want only OnFadeOutEnd at 3 seconds and OnFadeInEnd at 5, with the darkening continuing from whatever alpha is showing at 2 seconds.

The reverse order is worse. With StartFadeInOut() at 0 and StartFadeIn(2f) at 0.5, the first coroutine sends OnFadeOutEnd at 1 second, while the fade in is already clearing, so the manager's cut is visible. At 2 seconds that same coroutine restarts the tween from 1, and the screen jumps back to black. OnFadeInEnd then arrives at 2.5 and again at 3 seconds.

To decide which fade is in charge I give each one a serial number. Starting a fade raises the counter and keeps its own value, and after every wait the coroutine compares the two and leaves if it has been replaced. Stopping the old coroutine through a handle is the obvious alternative, but this code uses the old component shortcuts such as renderer, and the StopCoroutine overloads that accept a handle probably depend on the exact engine version. A counter works everywhere and keeps each exit visible in the coroutine.

Simply dropping the replaced fade would create a new problem. If a fade in/out is interrupted before black, the manager never hears OnFadeOutEnd, and since that is where it does its cut, the cut scene could stall. So I remember that this report is still owed. A replacing fade in already makes the screen opaque at its start, which is precisely the moment the cut needs. It can hold that black, deliver the owed report and then begin to clear.

I deliver that report one frame later rather than inside the StartFadeIn call. The manager calls StartFadeIn itself, and being called back in the middle of its own method is a surprise it does not face today. During that frame the replaced tween must not write its partial alpha over the black, so it is disabled until the new fade plays it. With the second example the sequence becomes black at 0.5, OnFadeOutEnd a frame later, a 2 second clear, and one OnFadeInEnd shortly after 2.5.

The manager may also start another fade while handling OnFadeOutEnd. The owed flag is therefore cleared before the call, and the fade in checks its serial again afterwards before touching the tween. For the same reason the running flag is cleared before OnFadeInEnd is sent, so a fade started from that callback counts as a fresh one rather than an interruption.

When one fade in/out replaces another before black, the owed report carries over and the manager gets a single OnFadeOutEnd, one second after the second start. If the first had already reported black, the second makes its own report, since that is a new request for a cut. The starting alpha is read from the material only while a fade is running; otherwise it stays 0 as today, because the resting material may hold any alpha. A fade object without a renderer also falls back to 0, since the in/out fade does not need a renderer now and should not start to.

Deactivating the game object kills its coroutines, which would leave both flags set and make a later fade in deliver a stale cut. I clear them in OnDisable, but only when the object itself is inactive. If just the component is switched off, the coroutines go on running and their state has to remain.

The three tween setups differ only in from, to and duration, so they become one helper. I keep the order of its statements, including ResetToBeginning coming first and ignoreTimeScale being false, so an uninterrupted fade behaves as it does now. The comment on scaled time moves there, because it applies to every caller of the helper.

The root animation has the same flaw in a simpler form. StartRootAnimation queues OnRootAnimationEnd by Invoke and never cancels the previous one. With a 4 second clip at 0 and another 4 second clip at 2, reports arrive at 4.05 and 6.05, and the first ends the new cut halfway. Cancelling before queuing leaves only 6.05. I read the clip length before cancelling, because an unknown clip name throws at that point and should not also lose the report that is still pending.

Replaying the same clip needs care. As I understand the legacy Animation component, Play and CrossFade do not rewind a clip that is already playing, so a second request at 2 seconds leaves a 4 second clip ending at 4. Replacing the report would push it to 6.05. When the requested clip is the one last started, is still playing and its report is pending, I keep that report, which gives one call at 4.05. The check has to run before Play, since afterwards the clip always counts as playing.

I leave AnimationStop out of this. A report pending when the animation is stopped still arrives, and the manager probably relies on it to move on. The public methods keep their names and parameters, which matters because the manager calls them directly and the comments say the fades are also used from Animation Events. I avoid overloads for that reason too, as events find methods by name.

A test should pin the order and count of the manager's calls for both fade examples, for a fade in/out restarted before black and again during the black hold, and for a fade started from inside OnFadeOutEnd. It should also check that alpha is 1 when an owed OnFadeOutEnd arrives, and that an uninterrupted fade in/out still reports at 1 and 3 seconds. For the root animation, two different clips and the same clip requested twice should each give a single report. The legacy no-rewind behaviour deserves a check in the engine version the project uses.

@@ -19,6 +19,16 @@
 	private Transform 		m_FadeInOutTransform;
 	private GameObject 		m_FadeInOutObj;
 	private TweenAlpha 		m_FadeInOutTweenAlpha;
+	
+	// 가장 최근에 시작된 페이드의 번호. 번호가 다른 코루틴은 이미 대체된 것임.
+	private int 			m_FadeSerial;
+	// 페이드가 진행 중인지 여부
+	private bool 			m_IsFading;
+	// 매니저에게 아직 전달하지 못한 OnFadeOutEnd 메시지가 있는지 여부
+	private bool 			m_IsFadeOutReportPending;
+	
+	// 가장 최근에 재생을 요청받은 본체 애니메이션 이름
+	private string 			m_RootAnimationName;
 	
 	private Camera			m_Camera;
 	
@@ -70,6 +80,18 @@
 		}
 	}
 
+	void OnDisable() {
+		
+		// 컴포넌트만 꺼진 경우에는 코루틴이 계속 진행되므로 상태를 그대로 둠.
+		if(gameObject.activeInHierarchy)
+			return;
+		
+		// Deactivating the object kills the fade coroutines, so their state has to go with them;
+		// otherwise the next fade would deliver a report left over from a dead one.
+		m_IsFading = false;
+		m_IsFadeOutReportPending = false;
+	}
+
 	void OnDestroy() {
 	}
 	
@@ -79,9 +101,69 @@
 	 * @기능:	컷씬의 처음 시작부분에서 Fade In (화면이 점차 밝아짐) 효과를 줌. 
 	 * @사용법:	Animation Event에 넣어서 씀.
 	 * 			(컷신 시작 3초동안 FadeIn 효과 내고 싶으면, StartFadeIn(3f); 을 Event 에 넣으면 됨.)
+	 * @주의:	진행 중인 페이드가 있으면 대체함. 대체된 페이드는 OnFadeInEnd를 보내지 않음.
+	 * 			아직 보내지 못한 OnFadeOutEnd는 화면이 검은 상태에서 먼저 전달한 뒤 밝아짐.
 	 */
 	public void StartFadeIn(float duration) {
 		StartCoroutine(CoFadeIn(duration));
+	}
+	
+	/*
+	 * @Method:	BeginFade()
+	 * @기능:	새 페이드를 등록하고 번호를 돌려줌. 이전 페이드는 이 순간부터 대체된 것으로 취급됨.
+	 */
+	private int BeginFade() {
+		m_IsFading = true;
+		m_FadeSerial++;
+		return m_FadeSerial;
+	}
+	
+	/*
+	 * @Method:	IsCurrentFade()
+	 * @Param:	serial: BeginFade() 에서 받은 번호
+	 * @기능:	해당 페이드가 아직 대체되지 않았는지 확인함. 코루틴이 기다린 뒤에는 항상 확인해야 함.
+	 */
+	private bool IsCurrentFade(int serial) {
+		return serial == m_FadeSerial;
+	}
+	
+	/*
+	 * @Method:	PlayFadeTween()
+	 * @기능:	알파값을 from에서 to로 duration 동안 변화시킴
+	 */
+	private void PlayFadeTween(float from, float to, float duration) {
+		m_FadeInOutTweenAlpha.ResetToBeginning();
+		m_FadeInOutTweenAlpha.from = from;
+		m_FadeInOutTweenAlpha.to = to;
+		m_FadeInOutTweenAlpha.duration = duration;
+		// Scaled time, so the fade stalls while timeScale is 0; the WaitForSeconds in the fade
+		// coroutines waits on scaled time too and stays in step.
+		m_FadeInOutTweenAlpha.ignoreTimeScale = false;
+		m_FadeInOutTweenAlpha.Play(true);
+	}
+	
+	private void SetFadeAlpha(float alpha) {
+		Material mat = m_FadeInOutTransform.renderer.material;
+		Color color = mat.color;
+		color.a = alpha;
+		mat.color = color;
+	}
+	
+	private float GetFadeAlpha() {
+		Renderer fadeRenderer = m_FadeInOutTransform.renderer;
+		return fadeRenderer != null ? fadeRenderer.material.color.a : 0f;
+	}
+	
+	// The flags are cleared before the manager is called, because it may start another fade from
+	// inside the callback.
+	private void ReportFadeOutEnd() {
+		m_IsFadeOutReportPending = false;
+		CutSceneManager.instance.OnFadeOutEnd();
+	}
+	
+	private void ReportFadeInEnd() {
+		m_IsFading = false;
+		CutSceneManager.instance.OnFadeInEnd();
 	}
 	
 	/*
@@ -94,30 +176,38 @@
 		if(m_FadeInOutObj == null || m_FadeInOutTweenAlpha == null)
 			yield break;
 		
+		int serial = BeginFade();
+		
 		// FadeInOut 인스턴스를 활성화 시킴
 		m_FadeInOutObj.SetActive(true);
-		// Alpha값 초기화
-		Material mat = m_FadeInOutTransform.renderer.material;
-		Color oriColor = mat.color;
 		// Forcing the material fully opaque first avoids a one-frame flash of the scene before the
 		// tween applies alpha 1.
-		oriColor.a = 1f;
-		mat.color = oriColor;
+		SetFadeAlpha(1f);
+		
+		// 대체된 페이드가 OnFadeOutEnd를 보내지 못했다면, 화면이 검은 지금 대신 전달함.
+		if(m_IsFadeOutReportPending) {
+			// The replaced tween would write its own alpha over the black screen.
+			m_FadeInOutTweenAlpha.enabled = false;
+			// Waits a frame so the manager is not called back from inside its own StartFadeIn call.
+			yield return null;
+			if(!IsCurrentFade(serial))
+				yield break;
+			
+			ReportFadeOutEnd();
+			if(!IsCurrentFade(serial))
+				yield break;
+		}
+		
 		// 알파값을 1->0으로 점차 줄어들게 만들어서 서서히 밝아지게 함.
-		m_FadeInOutTweenAlpha.ResetToBeginning();
-		m_FadeInOutTweenAlpha.from = 1f;
-		m_FadeInOutTweenAlpha.to = 0f;
-		m_FadeInOutTweenAlpha.duration = duration;
-		m_FadeInOutTweenAlpha.ignoreTimeScale = false;
-		// Scaled time, so the fade stalls while timeScale is 0; the WaitForSeconds below waits on
-		// scaled time too and stays in step.
-		m_FadeInOutTweenAlpha.Play(true);
+		PlayFadeTween(1f, 0f, duration);
 		
 		// duration 만큼 기다림
 		yield return new WaitForSeconds(duration);
+		if(!IsCurrentFade(serial))
+			yield break;
 		
 		// 매니저에게 FadeIn 트윈이 종료됐음을 알림
-		CutSceneManager.instance.OnFadeInEnd();
+		ReportFadeInEnd();
 	}
 	
 	/*
@@ -125,6 +215,7 @@
 	 * @기능:	컷씬 중간 부분에서 강조하고싶은 부분에 Fade In -> Out이 일어나는 효과를 줌
 	 * @사용법:	Animation Event에 넣어서 씀.
 	 * 			(컷씬 도중에 FadeInOut 효과를 주고싶으면, StartFadeInOut();을 Event에 넣으면 됨.)
+	 * @주의:	진행 중인 페이드가 있으면 대체하고, 현재 화면의 알파값에서 이어서 어두워짐.
 	 */
 	public void StartFadeInOut() {
 		StartCoroutine(CoFadeInOut());
@@ -140,37 +231,38 @@
 		if(m_FadeInOutObj == null || m_FadeInOutTweenAlpha == null)
 			yield break;
 		
+		// Only a running fade has a meaningful alpha on screen; at rest the fade starts from clear.
+		float startAlpha = m_IsFading ? GetFadeAlpha() : 0f;
+		int serial = BeginFade();
+		m_IsFadeOutReportPending = true;
+		
 		// Total run is 3 seconds: 1s to black, 1s held black, 1s back to clear.
 		m_FadeInOutObj.SetActive(true);
-		// 알파값을 0->1로 점차 확실하게 만들어서 Fade In 효과를 줌
-		m_FadeInOutTweenAlpha.ResetToBeginning();
-		m_FadeInOutTweenAlpha.from = 0f;
-		m_FadeInOutTweenAlpha.to = 1f;
-		m_FadeInOutTweenAlpha.duration = 1f;
-		m_FadeInOutTweenAlpha.ignoreTimeScale = false;
-		m_FadeInOutTweenAlpha.Play(true);
-		// At this point the screen is fully black, so the manager is told here to do its cut while
-		// nothing is visible.
+		// 알파값을 1까지 점차 확실하게 만들어서 Fade In 효과를 줌
+		PlayFadeTween(startAlpha, 1f, 1f);
+		// After this wait the screen is fully black, so the manager is told here to do its cut
+		// while nothing is visible.
 		yield return new WaitForSeconds(1f);
+		if(!IsCurrentFade(serial))
+			yield break;
 		// FadeIn 이 종료될때, 매니저에게 메시지 전달
-		CutSceneManager.instance.OnFadeOutEnd();
+		ReportFadeOutEnd();
 
 		// Holds the black screen one second before clearing.
 		yield return new WaitForSeconds(1f);
+		if(!IsCurrentFade(serial))
+			yield break;
 		
 		// 알파값을 1->0으로 점차 줄어들게 만들어서 Fade Out 효과를 줌
-		m_FadeInOutTweenAlpha.ResetToBeginning();
-		m_FadeInOutTweenAlpha.from = 1f;
-		m_FadeInOutTweenAlpha.to = 0f;
-		m_FadeInOutTweenAlpha.duration = 1f;
-		m_FadeInOutTweenAlpha.ignoreTimeScale = false;
-		m_FadeInOutTweenAlpha.Play(true);
+		PlayFadeTween(1f, 0f, 1f);
 		// Reports the end through OnFadeInEnd, the same callback as StartFadeIn, so the manager
 		// cannot tell the two apart.
 		yield return new WaitForSeconds(1f);
+		if(!IsCurrentFade(serial))
+			yield break;
 		
 		// Fade Out 이 종료될 때, 매니저에게 메시지를 보냄.
-		CutSceneManager.instance.OnFadeInEnd();
+		ReportFadeInEnd();
 	}
 	
 	/*
@@ -178,12 +270,19 @@
 	 * @Param: 	String: 애니메이션 이름
 	 * @Param:	boolean: 서서히 전환 다른 애니메이션 상태로 넘어가는 Cross Fade 기능의 사용 여부
 	 * @기능:	컷신 카메라 본체 애니메이션 실행
+	 * @주의:	이전 애니메이션의 종료 메시지가 남아있으면 취소하고, 마지막 애니메이션의 종료만 알림.
 	 */
 	public void StartRootAnimation(string animationName, bool crossFade) {
 		
 		// 재생할 animation 이름이 없으면 함수를 종료함
 		if(string.IsNullOrEmpty(animationName))
 			return;
+		
+		// A clip that is already playing is not rewound by Play or CrossFade, so its pending report
+		// still matches its end. This must be checked before playing.
+		bool isContinuing = m_RootAnimationName == animationName
+			&& IsInvoking("OnRootAnimationEnd")
+			&& m_Anim.IsPlaying(animationName);
 		
 		// Play the degined animation.
 		if(crossFade)
@@ -192,13 +291,21 @@
 			m_Anim.Play(animationName);
 		
 		// 애니메이션 클립의 길이 + @ 초 만큼 있다가 매니저에게 종료 메시지를 보냄.
-		Invoke("OnRootAnimationEnd", m_Anim[animationName].length + 0.05f);
+		if(isContinuing)
+			return;
+		
+		// The length is read before cancelling: an unknown clip name throws here and must not take
+		// the earlier report with it.
+		float endDelay = m_Anim[animationName].length + 0.05f;
+		CancelInvoke("OnRootAnimationEnd");
+		m_RootAnimationName = animationName;
+		Invoke("OnRootAnimationEnd", endDelay);
 	}
 	
 	/// <summary>
 	/// Fires 0.05s after the clip length, e.g. a 4s clip reports at 4.05s, so the last frame has
-	/// been applied first; StartRootAnimation does not cancel a pending call, so two starts report
-	/// twice.
+	/// been applied first; StartRootAnimation replaces a pending call, so only the latest
+	/// animation reports its end.
 	/// </summary>
 	private void OnRootAnimationEnd() {
 		CutSceneManager.instance.OnCameraRootAnimationEnd();
